The inspection wizard only lets the user create a new inspection by typing a name, or reopen one if the view already holds its folder. After choosing a parent directory, the user gets no view of the inspections already stored there. They have to browse for a folder whose name they must remember.

Once a parent directory is chosen, the wizard should offer the inspection folders already in it, most recently used first. The list should stay current after an inspection is created or opened, and it should empty when the wizard is cleared.

Today the view model tracks a name and a parent directory. Its setters recompute `IsInspectionNameValid`, `InspectionFileExists` and `IsValid`. Two commands lead to `Start`. `CreateCmd` builds the target from the directory and the name. `OpenExistingCmd` takes a `DirectoryInfo` that the view must get from somewhere. Nothing in the class enumerates the chosen directory. So the view has nothing to bind to that would show which inspections already exist. The only way to reopen one is an external folder picker, or typing the exact name and noticing that `CreateCmd` becomes disabled because `InspectionFileExists` turned true.

There is already a hint at what "recent" should mean. `Start` calls `Directory.SetLastAccessTime(path.FullName, DateTime.Now)` on every inspection it creates or opens. That timestamp is written for a reason, and sorting by it is the natural way to order the folders. Windows often does not update access times on its own for reads. The explicit call in `Start` therefore probably makes the timestamp a reliable "last opened by this wizard" marker.

I want a read-only `ObservableCollection<DirectoryInfo>` exposed as `ExistingInspections`. It should hold the visible subfolders of the chosen parent directory, ordered by `LastAccessTime` descending, with the name as a tie-breaker. Its items are exactly the type `OpenExistingCmd` accepts, so the view can pass the selected item straight to that command. An observable collection avoids raising property changes for a replaced list, and the instance never changes, so a binding made once stays valid.

The tricky part is which directory gets listed. The obvious hook is the `InspectionDirectory` setter, but that breaks down because of `OpenExistingCmd`. That command sets `InspectionDirectory = path`, which is the inspection folder itself, not its parent. If the list followed `InspectionDirectory`, reopening "Site2" from a list of C:\Data would replace the list with the subfolders of C:\Data\Site2. Changing `OpenExistingCmd` to use `path.Parent` would change `InspectionFile`, `InspectionFileExists` and `IsValid` after reopening, and nobody asked for that. So I keep a separate private field, `listedDirectory`, that only `SetDirectoryCmd` and `ClearCmd` assign. That command is the path the user takes to choose a parent directory. The directory setter and its recomputation of existence and validity stay as they are.

`SetDirectoryCmd` keeps setting `InspectionDirectory = d` and then records `d` as the listed directory and rebuilds the list. A null `d` empties the list when no name is set; with a name set, the directory setter throws before the list is touched. `ClearCmd` already resets name, directory, validity and slide. It now also forgets the listed directory and rebuilds, which leaves the list empty. Relying on the `InspectionDirectory = null` assignment alone would not be enough, because the setter is not where the list lives.

`Start` needs a rebuild too. When `CreateCmd` runs, `Start` creates the folder and stamps its access time. The new inspection should then appear at the top. When `OpenExistingCmd` runs, the reopened folder's access time moves it to the top. I rebuild after `SetLastAccessTime` and before `InspectionOpening` is raised, so handlers that look at the list already see the current order. If the started folder lives outside the listed directory, the rebuild just re-reads the same directory, which is harmless.

Take C:\Data with Site1 last accessed yesterday and Site2 last accessed a week ago. With the current code, `SetDirectoryCmd(C:\Data)` sets `InspectionDirectory` and nothing else observable about existing folders. With the new code, `ExistingInspections` becomes [Site1, Site2]. Typing "Site3" and running `CreateCmd` calls `Start(C:\Data\Site3)`. That creates the folder, stamps it with now and rebuilds the list to [Site3, Site1, Site2]. Passing Site2 from the list to `OpenExistingCmd` then sets `InspectionDirectory` to C:\Data\Site2, as it does today. The list, still built from C:\Data, becomes [Site2, Site3, Site1].

The rebuild itself goes in a private `RefreshExistingInspections` method. It clears the collection, returns early when no directory is listed, and otherwise enumerates. I create a fresh `DirectoryInfo` from `listedDirectory.FullName` instead of reusing the stored instance. `DirectoryInfo.Exists` and the timestamps are cached on the instance. The object handed to `SetDirectoryCmd` may have been created long before, and a folder deleted or recreated since then would otherwise be reported wrongly. For the same reason the enumeration runs each time instead of reusing earlier results.

Hidden folders are skipped. A parent directory may hold tool or system folders that are hidden and are not inspections. Offering them for reopening would only invite mistakes. I do not try to recognise inspections by content, because the class defines an inspection purely as a folder named after it. Any visible subfolder therefore qualifies.

Enumerating a directory can fail at runtime. The user may pick a folder they cannot read, or a network share may drop. The class currently has no error handling around file system calls, and letting an exception escape from a command execute handler would likely bring down the UI. So I catch `UnauthorizedAccessException` and `IOException` around the enumeration and leave the list empty. Filtering, sorting and `ToArray` all happen inside the try, and the collection is filled only afterwards. A failure therefore never leaves half a list behind. A directory that no longer exists is treated the same way: the list stays empty, with no exception.

I also add a `RefreshExistingCmd` so the view can rescan on demand, for example when the wizard is shown again after folders were changed outside the application. Its `CanExecute` is `listedDirectory != null`. There is nothing to refresh before a directory is chosen. It is created lazily with `keepTargetAlive` false, like every other command here.

Two comments need updating. The file header says what `ClearCmd` does and which commands exist, so it should mention that clearing empties the list and that `SetDirectoryCmd` fills it. The new property and method get short doc comments that state the ordering and the empty-list cases. That requires `System.Collections.ObjectModel` for the collection and `System.Linq` for the filtering and ordering, both from the standard library.

Nothing a caller does today changes. `InspectionDirectory`, `InspectionFile`, `InspectionFileExists`, `IsValid`, `DataFinishedSlide` and `IsLoading` get the same values in the same order. `Start` still throws `ArgumentNullException` for null and still raises `InspectionOpening` last. The only new side effect in `Start` is the list rebuild, whose access and I/O failures are swallowed. One cost is that every `SetDirectoryCmd` and `Start` now enumerates a directory on the calling thread. For a folder of inspections that should be cheap, but a huge or slow network directory would probably be noticed.

Tests should pin down several things. Setting a directory with two visible subfolders and one hidden subfolder lists only the two, newest access time first. `CreateCmd` puts the new folder at index zero. `OpenExistingCmd` with an item from the list moves that item to the top without changing which directory is listed. `ClearCmd` empties the list. `SetDirectoryCmd` with null or with a non-existent path yields an empty list and no exception. Equal access times fall back to name order, so the order is deterministic.

@@ -4,13 +4,18 @@
  * and the overall IsValid flag. CreateCmd is enabled only when the name is valid, a directory is
  * chosen and the target does not exist yet. CreateCmd and OpenExistingCmd both end in Start, which
  * creates the folder if needed, updates its access time, sets DataFinishedSlide to 8 and raises
- * InspectionOpening. ClearCmd resets the inputs and sets the slide back to 6.
+ * InspectionOpening. ClearCmd resets the inputs, empties the list of existing inspections and sets
+ * the slide back to 6. When SetDirectoryCmd picks a parent directory, its visible subfolders are
+ * listed in ExistingInspections, most recently accessed first, so they can be passed to
+ * OpenExistingCmd.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
 using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 
 namespace SoldeNia.Standard.Inspections.ViewModels
 {
@@ -19,6 +24,7 @@
         public event EventHandler<DirectoryInfo> InspectionOpening;
         RelayCommand clearCmd;
         RelayCommand createCmd;
+        readonly ObservableCollection<DirectoryInfo> existingInspections = new ObservableCollection<DirectoryInfo>();
         DirectoryInfo inspectionDirectory;
         bool inspectionFileExists;
 
@@ -27,8 +33,14 @@
         bool isInspectionNameValid;
         bool isLoading;
         bool isValid;
+        /// <summary>
+        /// The parent directory whose subfolders fill ExistingInspections. Only SetDirectoryCmd and
+        /// ClearCmd change it, so opening an existing inspection does not replace the list.
+        /// </summary>
+        DirectoryInfo listedDirectory;
         RelayCommand<DirectoryInfo> openExistingCmd;
         RelayCommand openFolderCmd;
+        RelayCommand refreshExistingCmd;
         RelayCommand<DirectoryInfo> setDirectoryCmd;
         RelayCommand validateInspectionCmd;
         /// <summary>
@@ -45,6 +57,8 @@
                     InspectionDirectory = null;
                     IsInspectionNameValid = false;
                     DataFinishedSlide = 6;
+                    listedDirectory = null;
+                    RefreshExistingInspections();
                 }, false));
             }
         }
@@ -68,6 +82,13 @@
             get => dataFinishedSlide;
             private set => Set(nameof(DataFinishedSlide), ref dataFinishedSlide, value);
         }
+
+        /// <summary>
+        /// Visible subfolders of the directory chosen through SetDirectoryCmd, most recently
+        /// accessed first. Empty when no directory is chosen or it cannot be read. Items can be
+        /// passed to OpenExistingCmd.
+        /// </summary>
+        public ObservableCollection<DirectoryInfo> ExistingInspections => existingInspections;
         
         public DirectoryInfo InspectionDirectory
         {
@@ -168,6 +189,17 @@
                 }, false));
             }
         }
+        public RelayCommand RefreshExistingCmd
+        {
+            get
+            {
+                // Re-reads the chosen directory, for folders changed outside the wizard.
+                return refreshExistingCmd ?? (refreshExistingCmd = new RelayCommand(() =>
+                {
+                    RefreshExistingInspections();
+                }, () => listedDirectory != null));
+            }
+        }
         public RelayCommand<DirectoryInfo> SetDirectoryCmd
         {
             get
@@ -175,6 +207,8 @@
                 return setDirectoryCmd ?? (setDirectoryCmd = new RelayCommand<DirectoryInfo>(d =>
                 {
                     InspectionDirectory = d;
+                    listedDirectory = d;
+                    RefreshExistingInspections();
                 }, false));
             }
         }
@@ -205,6 +239,10 @@
 
             // Update the last access time of the folder
             Directory.SetLastAccessTime(path.FullName, DateTime.Now);
+
+            // Re-read the listed directory so a new folder appears and the started one moves to
+            // the top before handlers run.
+            RefreshExistingInspections();
 
             // IsLoading is only set to true in this class; its setter is public, so other code can
             // clear it.
@@ -214,5 +252,48 @@
             // Raised after the folder is known to exist, so handlers can open it directly.
             InspectionOpening?.Invoke(this, path);
         }
+
+        /// <summary>
+        /// Lists the visible subfolders of the directory chosen through SetDirectoryCmd, most
+        /// recently accessed first, then by name. The list stays empty when no directory is
+        /// chosen, the directory does not exist or it cannot be read.
+        /// </summary>
+        void RefreshExistingInspections()
+        {
+            existingInspections.Clear();
+            if (listedDirectory == null)
+            {
+                return;
+            }
+
+            DirectoryInfo[] folders;
+            try
+            {
+                // A fresh instance, because DirectoryInfo caches existence and timestamps.
+                var directory = new DirectoryInfo(listedDirectory.FullName);
+                if (!directory.Exists)
+                {
+                    return;
+                }
+                folders = directory.EnumerateDirectories()
+                    .Where(f => (f.Attributes & FileAttributes.Hidden) == 0)
+                    .OrderByDescending(f => f.LastAccessTime)
+                    .ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+            catch (IOException)
+            {
+                return;
+            }
+
+            foreach (var folder in folders)
+            {
+                existingInspections.Add(folder);
+            }
+        }
     }
 }
